A grid slot can only show that it is selected by revealing things: one sprite's alpha and one effect object. Anything that should appear only while the slot is not selected, or change colour with selection, needs a subclass of its own. We want a slot to be set up in the inspector with any number of objects for either state, and with widgets tinted differently per state. A slot selected before it first wakes should also keep its selected look; today waking hides it while the slot still reports itself selected. Slots that use none of the new settings should otherwise look as they do now.

The selection look of a slot rests on two optional references, mSelectSprite and mSelectSfx. OnSelected sets the sprite's alpha to 1 and activates the effect object; UnSelected sets the alpha to 0 and deactivates it. Both references work in the same direction: they are there when the slot is selected and gone when it is not. Nothing in these lines can express the reverse, such as a dimmed background that gives way to a bright one, and nothing can recolour a label.

The way out today is to override the two virtual methods. FirstChargeAwardSlot overrides OnSelected, NameItemSlot overrides UnSelected, and UIRankListFabaoItemSlot overrides both. I have not checked what those overrides do, but some of them probably exist for visual swaps of this sort. A subclass is a heavy price for showing one object and hiding another, so I want the base slot to cover the ordinary cases through its inspector fields.

The second weakness is in Awake. It sets the sprite's alpha to 0 and switches the effect object off without looking at m_IsSelected. Unity delays Awake until an object first becomes active, while SetSelected is an ordinary method that can be called on an inactive slot. Take such a slot and call SetSelected(true): m_IsSelected becomes true, the alpha becomes 1 and the effect object is activated. When its panel opens, Awake puts the alpha back to 0 and deactivates the effect, yet IsSelected still returns true. The look and the state disagree until somebody calls SetSelected again.

Both points come down to the same thing: the look is written out three times, twice for the unselected state and once for the selected one. Adding lists and colours to each copy would make them drift apart. I therefore put the whole look in one private method, ApplySelectVisuals, which takes the wanted state. OnSelected and UnSelected each become a single call to it and stay protected and virtual, so existing overrides still compile, and those that call the base version get the new settings as well.

For the objects I use two arrays, mSelectObjects and mUnselectObjects. I could have added a single counterpart to mSelectSfx, but a slot often has more than one piece to swap, and wrapping them under a common parent only to toggle them can disturb the layout. The existing mSelectSprite and mSelectSfx keep their names and types, because prefabs hold references under those names and other code may use them directly.

For the colours I take an array of UIWidget, the common base of sprites and labels in NGUI, which this class already depends on through UISprite. There is one colour for each state, both white by default. The defaults only matter once a widget is listed. With an empty list nothing is tinted, so a slot that ignores the feature never has a widget's colour overwritten.

Alpha needs some care in the tinting. Assigning a widget's colour also assigns its alpha, and alpha is exactly what mSelectSprite uses to show itself. If the same sprite were listed for tinting, a plain assignment could make it visible again in the unselected state, depending on the order of calls. So I copy the widget's own alpha into the colour before assigning it. With a selected colour of (1, 1, 0, 1) and a widget at alpha 0.5, the result is (1, 1, 0, 0.5). The tint decides the red, green and blue parts and leaves fading to whoever owns it.

In Awake I considered calling ApplySelectVisuals(m_IsSelected), which would also bring look and state together. I prefer to apply the unselected look only when m_IsSelected is false. If the slot is already selected, SetSelected has run the virtual OnSelected, so the right look is in place, including whatever a subclass has chosen. Reapplying the base look over it could undo a deliberate override. In the example above, the alpha now stays 1, the effect object stays active and IsSelected stays true after waking.

For a slot that has not been selected before waking, Awake gives the same result for the two old references: alpha 0 and an inactive effect object. It also brings the new settings to their unselected state, so objects for that state are shown, those for the selected state are hidden, and the listed widgets take the unselected colour. Without that, a prefab saved with both sets visible would show both until its first SetSelected call. NameItemSlot declares its own private Awake, so the base one probably does not run there, and such a slot would take its first look from SetSelected. That is already the case for the existing references, and I leave it alone.

Missing entries have to be harmless, as they are for the two single references. A list may be null when the component is added from code, and an array in the inspector can contain an empty element, so the helpers return on a null array and skip null elements. An object placed in both arrays is a setup mistake; since mUnselectObjects is handled second, it ends up visible only while unselected. The slot's own object must not go into either list, because it would then switch itself off, and I say so in the comment on the fields.

Callers need nothing new. UIItemGrid calls SetSelected(false) on a slot and SetSelected(true) on its selected item, and both still go through the same virtual methods. Repeated calls with the same state stay safe too, since every step assigns a fixed value and none of them toggles. One thing still has to be checked: whether any subclass already has a serialized field with one of the new names, because Unity complains when a class and its base serialize the same name.

A test should build a slot with one object in each array and one tinted widget. With a selected colour of (1, 1, 0, 1) and an unselected colour of (0.5, 0.5, 0.5, 1), selecting an opaque widget's slot should show only the first object and turn the widget yellow; deselecting should show only the second object and turn the widget grey. Under the present lines neither object nor the widget reacts at all. The same test should start the widget at alpha 0.5 and find it still at 0.5 after both calls.

A second test should cover waking. One slot is kept inactive, selected and then activated, and must end with sprite alpha 1 and an active effect object. Another is activated without being selected, and must end with alpha 0 and an inactive effect object, which is today's behaviour. A slot with none of the new fields filled in should go through select and deselect without an exception and show the same alpha values of 1 and 0 as before.

@@ -1,8 +1,9 @@
 /*
  * A grid row slot: it holds the row data and row index set by its grid, passes clicks to that
- * grid, and shows selection through the alpha of an optional sprite and the active state of an
- * optional effect object. The selection visuals start hidden in Awake and change only through
- * SetSelected.
+ * grid, and shows selection through the alpha of an optional sprite, the active state of an
+ * optional effect object, optional lists of objects shown in only one of the two states, and the
+ * tint of optional widgets. Awake sets the unselected look unless the slot is already selected by
+ * then; apart from that the look changes only through SetSelected.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         public int nIndex = -1;
         public UISprite mSelectSprite;
         public GameObject mSelectSfx;
+
+        // Shown only while the slot is selected, and only while it is not. The slot's own object
+        // must not be in either list, as the slot would then switch itself off.
+        public GameObject[] mSelectObjects;
+        public GameObject[] mUnselectObjects;
+
+        // Widgets that take one of the two colors below. Each widget keeps its own alpha.
+        public UIWidget[] mTintWidgets;
+        public Color mSelectColor = Color.white;
+        public Color mUnselectColor = Color.white;
 
         protected UIItemData mItemData;
         protected UIItemGrid mGrid;
@@ -34,13 +45,11 @@
 
         protected virtual void Awake()
         {
-            if (mSelectSprite != null)
+            // A slot can be selected while it is still inactive, before Awake runs. OnSelected has
+            // then set the look already, and it must not be hidden again.
+            if (!m_IsSelected)
             {
-                mSelectSprite.alpha = 0f;
-            }
-            if (mSelectSfx != null)
-            {
-                mSelectSfx.SetActive(false);
+                ApplySelectVisuals(false);
             }
         }
 
@@ -83,6 +92,7 @@
         {
             // The visuals are applied again on every call, even when the state does not change, so
             // overrides of OnSelected and UnSelected can run more than once.
+            // The state is stored first because Awake, which may still be to come, depends on it.
             m_IsSelected = isSelected;
             if (isSelected)
             {
@@ -96,25 +106,59 @@
 
         protected virtual void OnSelected()
         {
-            if (mSelectSprite != null)
-            {
-                mSelectSprite.alpha = 1f;
-            }
-            if (mSelectSfx != null)
-            {
-                mSelectSfx.SetActive(true);
-            }
+            ApplySelectVisuals(true);
         }
 
         protected virtual void UnSelected()
         {
+            ApplySelectVisuals(false);
+        }
+
+        private void ApplySelectVisuals(bool isSelected)
+        {
             if (mSelectSprite != null)
             {
-                mSelectSprite.alpha = 0f;
+                mSelectSprite.alpha = isSelected ? 1f : 0f;
             }
             if (mSelectSfx != null)
             {
-                mSelectSfx.SetActive(false);
+                mSelectSfx.SetActive(isSelected);
+            }
+            SetObjectsActive(mSelectObjects, isSelected);
+            SetObjectsActive(mUnselectObjects, !isSelected);
+            TintWidgets(isSelected ? mSelectColor : mUnselectColor);
+        }
+
+        private void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null)
+                {
+                    objects[i].SetActive(isActive);
+                }
+            }
+        }
+
+        private void TintWidgets(Color color)
+        {
+            if (mTintWidgets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mTintWidgets.Length; i++)
+            {
+                UIWidget widget = mTintWidgets[i];
+                if (widget != null)
+                {
+                    // The alpha is kept so that a tinted mSelectSprite still hides and shows.
+                    color.a = widget.alpha;
+                    widget.color = color;
+                }
             }
         }
 
